The web service can only look up a template's document key one Data Machine Id and Sequence Number at a time, so a client with a list of templates sends one request per template, and each request opens its own document access. Clients should be able to send the whole list in one request and get an answer for every template, in the order sent. One template that cannot be read must not lose the keys of the others. Its failure should carry the same detail and message a single lookup reports, and the overall outcome should show that something failed. Existing operations must behave as they do now.

The template lookup is documented as taking a login string, one Data Machine Id and one Sequence Number. Its body gets the address book root, creates a document access from the login string, switches off field labels and only then reads. All of that setup happens again on every request, so a client with a list of templates pays for a round trip and a fresh document access for each entry.

The need is a list form of the same lookup. A client could loop over the existing operation, but that only moves the repetition to the far side of the network. The service is the right place for the loop, because one document access can be opened from the login string and then used for every pair in the list.

The part that needs care is failure. Today an MxException becomes a false return plus an ErrorMessage holding the exception's detail and message. For a single template that is enough. For a list, one false and one message would leave the client guessing which template failed, and stopping at the first failure would throw away keys that could have been read. So each template needs its own slot for a key or an error, and the read of each pair needs its own catch inside the loop.

I considered two parallel arrays for the input, one of machine ids and one of sequence numbers, since that is closest to the existing parameters. It lets a client send arrays of different lengths, which then needs an error of its own with wording that exists nowhere in the address book. A small type holding the two ids makes that mistake impossible. I make it a struct so that an entry in the array is always a value and the loop never meets a null element.

The result type carries the ids back together with the key and the error. Position alone would be sufficient, because the result array has one entry per input entry in the same order, but echoing the ids lets a client match answers without holding on to its own list. A null Error is the sign that the read went through. I do not want clients to infer failure from a missing key, since whether the address book can return an empty key without throwing is something I would have to check.

The overall return value should keep the convention the service already has: false comes with a message. So the list lookup returns true only if every pair was read, and otherwise errMsg holds the error of the first pair that failed. A client that checks only the boolean still learns that something went wrong, and a client that wants the details walks the results. Returning true on partial failure would be friendlier to a careless client, but it would hide lost templates.

Take three pairs, (1, 10), (1, 11) and (2, 5), where the address book refuses the second with an MxException. Under the present code the client sends three requests, three document accesses are created, and the second request returns false with the message. With the list lookup the client sends one request and one access is created. It gets false, errMsg set to the error for (1, 11), and three results: the first and third have a DocumentKey and a null Error, while the second has a null DocumentKey and the error.

A failure before the loop is a different case. If creating the access from the login string throws an MxException, no pair has been tried, so there is nothing useful to put in the slots. The outer catch returns false with that message and leaves ReturnValue as the client passed it, because it is assigned only after the loop is finished. That matches the rule the single lookup states for its own ReturnValue. Any other kind of exception, inside the loop or outside it, is not caught and propagates, which is also how the existing handling is described.

An empty list is legitimate, and a missing array element in the request probably arrives as null. I treat both as zero pairs: the access is still opened, so a bad login is still reported if the address book raises it at that point, and the answer is then true with an empty array. Repeated pairs are simply read again. Removing duplicates would complicate the one-to-one mapping for little gain.

The translation from MxException to ErrorMessage is written out in all three existing catch blocks, the two for the fiscal year month and the one for the template lookup. The list lookup would need it twice more, once per pair and once for the login. Five copies of the same assignments is where they start to drift, and the per-template error has to match what a single lookup reports. So I move the translation into one private function and let every catch block use it. The two fields are filled from the same two properties as before, so the existing operations report what they report today.

The same reasoning applies to opening the document access. The single lookup and the list lookup should use an access set up in the same way, including the field labels being off, so that setup becomes a private function both call. I leave the fiscal year methods' own setup alone, because they use other access types and gain nothing here. Neither private function carries the WebMethod attribute, so neither becomes an operation of the service.

For clients, the visible change is one additional operation and two additional types in the service description. I give the new operation its own name rather than overloading the existing one, since overloaded web methods need explicit message names and would risk disturbing existing proxies. The comment on the single lookup gets a pointer to the list form, so that somebody about to write a client-side loop finds the better choice.

One thing still has to be checked: that a document access stays usable after one of its reads has thrown. Probably it does, since the failure concerns a single pair of ids. If it does not, the later pairs would come back with errors of their own, which is visible to the client and not silent, and the access could then be reopened after a failure. Very long lists also make for a long request. I set no limit, because nothing in this code suggests a sensible number.

Tests should pin down the mixed list above, checking order, the echoed ids, the surviving keys and that errMsg is the first failure when two pairs fail. They should also cover an all-good list returning true with a null errMsg, a null and an empty list giving an empty array, and a rejected login leaving the passed-in ReturnValue alone. For the existing three operations, a forced MxException should still give false with the exception's detail and message, which guards the shared translation.

@@ -9,6 +9,26 @@
 using Valraria.Data;
 
 
+//	<SUMMARY>
+//	The Ids that identify one template document.
+public struct TemplateDocumentIds
+{
+    public long DataMachineId;
+    public long SequenceNumber;
+}
+
+//	<SUMMARY>
+//	The outcome of looking up the Document Key of one template.
+public struct TemplateDocumentKeyResult
+{
+    // The Ids as the caller sent them.
+    public TemplateDocumentIds Ids;
+    // Only set if the key was read.
+    public String DocumentKey;
+    // Null if the key was read.
+    public ErrorMessage Error;
+}
+
 public partial class ValrariaWebServiceData: WebService
 {
     #region "Udf Access Functions"
@@ -44,12 +64,24 @@
             // Only MxException is caught and turned into a false return with a message; any other
             // exception propagates to the caller as a SOAP fault.
             bRet = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = ex1.ErrorDetail;
-            errMsg.Message = ex1.ErrorMessage;
-        }
-
-        return bRet;
+            errMsg = ErrorMessageFromMxException(ex1);
+        }
+
+        return bRet;
+    }
+
+    #endregion
+
+    #region "Error Functions"
+
+    //	<SUMMARY>
+    //	Translates an address book exception into the error message sent to the caller.
+    private static ErrorMessage ErrorMessageFromMxException(MxException mxex)
+    {
+        ErrorMessage message = new ErrorMessage();
+        message.Detail = mxex.ErrorDetail;
+        message.Message = mxex.ErrorMessage;
+        return message;
     }
 
     #endregion
@@ -85,9 +117,7 @@
         catch (MxException ex1)
         {
             bRet = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = ex1.ErrorDetail;
-            errMsg.Message = ex1.ErrorMessage;
+            errMsg = ErrorMessageFromMxException(ex1);
         }
 
         return bRet;
@@ -98,7 +128,8 @@
     #region "Document Access Functions"
 
     //	<SUMMARY>
-    //	Retrieves a Document Key of the tempalte from it's Ids.
+    //	Retrieves a Document Key of the template from its Ids. To look up several templates
+    //	in one call use DocumentAccessReadTemplateDocumentKeysFromIds.
     //	<PARAM name="sLoginString">[in] The login string.</PARAM>
     //	<PARAM name="dataMachineId">[in] The Data Machine Id.</PARAM>
     //	<PARAM name="sequenceNumber">[in] The Sequence Number.</PARAM>
@@ -113,9 +144,7 @@
 
         try
         {
-            AddressBookMaster root = GetAddressBookMaster();
-            DocumentAccess access = root.CreateDocumentAccess(sLoginString);
-            access.PopulateFieldLabels = false;
+            DocumentAccess access = OpenDocumentAccess(sLoginString);
 
             // ReturnValue keeps whatever the caller passed in if the read throws, because it is
             // assigned only after a successful read.
@@ -124,12 +153,71 @@
         catch (MxException mxex)
         {
             bRet = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = mxex.ErrorDetail;
-            errMsg.Message = mxex.ErrorMessage;
-        }
-
-        return bRet;
+            errMsg = ErrorMessageFromMxException(mxex);
+        }
+
+        return bRet;
+    }
+
+    //	<SUMMARY>
+    //	Retrieves the Document Keys of several templates from their Ids.
+    //	<PARAM name="sLoginString">[in] The login string.</PARAM>
+    //	<PARAM name="documentIds">[in] The Ids of the templates. Null counts as an empty list.</PARAM>
+    //	<PARAM name="ReturnValue">[in/out] One result per entry of documentIds, in the same order.</PARAM>
+    //	<PARAM name="errMsg">[out] Error message of the login or of the first template that failed.</PARAM>
+    //	<RETURNS>Returns true only if the Document Key of every template was read.</RETURNS>
+    [WebMethod]
+    public bool DocumentAccessReadTemplateDocumentKeysFromIds(String sLoginString, TemplateDocumentIds[] documentIds, ref TemplateDocumentKeyResult[] ReturnValue, out ErrorMessage errMsg)
+    {
+        bool bRet = true;
+        errMsg = null;
+
+        int count = (documentIds == null) ? 0 : documentIds.Length;
+        TemplateDocumentKeyResult[] results = new TemplateDocumentKeyResult[count];
+
+        try
+        {
+            DocumentAccess access = OpenDocumentAccess(sLoginString);
+
+            for (int i = 0; i < count; i++)
+            {
+                TemplateDocumentIds ids = documentIds[i];
+                results[i].Ids = ids;
+                try
+                {
+                    results[i].DocumentKey = access.ReadTemplateDocumentKeyFromIds(ids.DataMachineId, ids.SequenceNumber);
+                }
+                catch (MxException mxex)
+                {
+                    // A template that fails must not cost the caller the keys of the others.
+                    results[i].Error = ErrorMessageFromMxException(mxex);
+                    if (bRet)
+                    {
+                        bRet = false;
+                        errMsg = results[i].Error;
+                    }
+                }
+            }
+
+            ReturnValue = results;
+        }
+        catch (MxException mxex)
+        {
+            bRet = false;
+            errMsg = ErrorMessageFromMxException(mxex);
+        }
+
+        return bRet;
+    }
+
+    //	<SUMMARY>
+    //	Creates the document access used by the template lookups, without field labels.
+    private DocumentAccess OpenDocumentAccess(String sLoginString)
+    {
+        AddressBookMaster root = GetAddressBookMaster();
+        DocumentAccess access = root.CreateDocumentAccess(sLoginString);
+        access.PopulateFieldLabels = false;
+        return access;
     }
 
     #endregion
